The stock-snapshot request code repeats itself. Both AddRequest overloads spell out the same queue row field by field, differing only in the values, so any change to how a request is stored must be made twice and can easily be missed in one place. ProcessRequest also keeps a separate flag beside a filter that exists even when no entry was reserved, so two variables have to agree. Each of these facts should be expressed once. Stored rows, the duplicate check, the filter built from an entry and the public methods must all behave exactly as they do today.

Both AddRequest overloads do the same thing once their Istnieje check says no matching request exists. They take a new row from the nav object, fill Data, ID_Magazynu, ID_Materialu and Status, then call UpdateData. The only differences are the values: the date overload writes DBNull.Value for both IDs, and the filter overload writes the filter's Data, IdMagazynu and IdMaterialu. Status is 0 in both. So the shape of a new request is written down twice, and a new column or a different starting status would need two matching changes.

ProcessRequest has a smaller case of the same thing. It starts with found set to false and an empty CFiltrRemanent, then sets found to true and fills the filter if the reserved row is not null. Later code trusts found to say whether the filter means anything. The filter could carry that answer itself: if it is only created when there is a row, a null filter is the "nothing reserved" case, and there is no meaningless empty object that someone could use by mistake.

For the insertion I want one private method, InsertRequest, that takes the open nav object and the three values. I considered moving the existence check and the using block in there too, but the two overloads call different Istnieje overloads, so the shared method would need a delegate or a branch just to choose between them. Leaving the check in each AddRequest keeps the visible rule, "insert unless it exists", where a reader looks for it. It also means the filter's properties are still read for the row only after Istnieje has returned false, as now.

The parameters of InsertRequest are typed object. The row takes DBNull.Value in one overload and the filter's own values in the other, so a plain int parameter could not carry the empty case, and converting null or -1 to DBNull inside the method would be a new rule that the filter overload does not have today. With object, whatever each caller assigns to the row now is what reaches it afterwards. A short comment should say that absent IDs come in as DBNull.Value.

Two inputs show the insertion stays put. AddRequest for 31 March 2024, with no existing request, stores that date, DBNull.Value, DBNull.Value and 0 under the present lines; afterwards the same four values go through InsertRequest and then UpdateData. A filter with that date, warehouse 3 and material 17 stores the date, 3, 17 and 0 both ways. If Istnieje returns true, neither version asks for a row at all.

On the processing side, take a reserved row with warehouse 3 and a null material. Today found becomes true and the filter gets 3 and -1; with an object initializer the filter gets the same 3 and -1, the same date and the same three Aktywny statuses, assigned in the same order. The test on IdMaterialu > 0 && IdMagazynu > 0 still fails for it, so the existing comment about that example remains true. When the row is null, found stays false today and the block is skipped; afterwards filtr stays null and the same block is skipped.

One small difference is that an empty CFiltrRemanent is no longer constructed when the queue yields nothing. That probably has no effect, since it looks like a plain filter object, but its constructor is worth a quick check. I would rather not turn the method into early returns, because that would re-indent the whole computing and saving part without making the rule any clearer.

Tests should pin down the stored row for each overload, including DBNull.Value rather than null or -1 for the date-only request, and that a second identical request adds nothing. For ProcessRequest, they should cover an empty queue, where nothing is computed or saved, and an entry with a warehouse but no material, where the IDs read as 3 and -1. These need a test database or some stand-in for the nav class, because each method creates its own.

@@ -24,14 +24,7 @@
 			using (var nav = new NavBDRemanentIlosciRequests())
 			{
 				if (!nav.Istnieje(dataRemanentu))
-				{
-					var row = nav.GetNewEmptyMainTableRow();
-					row["Data"] = dataRemanentu;
-					row["ID_Magazynu"] = DBNull.Value;
-					row["ID_Materialu"] = DBNull.Value;
-					row["Status"] = 0;
-					nav.UpdateData();
-				}
+					InsertRequest(nav, dataRemanentu, DBNull.Value, DBNull.Value);
 			}
 		}
 
@@ -48,14 +41,7 @@
 			using (var nav = new NavBDRemanentIlosciRequests())
 			{
 				if (!nav.Istnieje(filtr))
-				{
-					var row = nav.GetNewEmptyMainTableRow();
-					row["Data"] = filtr.Data;
-					row["ID_Magazynu"] = filtr.IdMagazynu;
-					row["ID_Materialu"] = filtr.IdMaterialu;
-					row["Status"] = 0;
-					nav.UpdateData();
-				}
+					InsertRequest(nav, filtr.Data, filtr.IdMagazynu, filtr.IdMaterialu);
 			}
 		}
 
@@ -67,8 +53,7 @@
 
 		public static void ProcessRequest()
 		{
-			bool found = false;
-			var filtr = new CFiltrRemanent();
+			CFiltrRemanent filtr = null;
 			var processingId = Guid.NewGuid();
 
 			using (var nav = new NavBDRemanentIlosciRequests())
@@ -80,20 +65,22 @@
 
 				if (row != null)
 				{
-					found = true;
-					filtr.Data = DataGettingHelper.ToDateTime(row["Data"]);
 					// Null IDs read as -1. For example, a request with warehouse 3 and no material
 					// reads as 3 and -1, fails the check below and takes the DajRemanent branch
 					// with a null warehouse.
-					filtr.IdMagazynu = DataGettingHelper.ToInt(row["ID_Magazynu"], -1);
-					filtr.IdMaterialu = DataGettingHelper.ToInt(row["ID_Materialu"], -1);
-					filtr.StatusData = Status.Aktywny;
-					filtr.StatusMagazyn = Status.Aktywny;
-					filtr.StatusMaterial = Status.Aktywny;
+					filtr = new CFiltrRemanent()
+					{
+						Data = DataGettingHelper.ToDateTime(row["Data"]),
+						IdMagazynu = DataGettingHelper.ToInt(row["ID_Magazynu"], -1),
+						IdMaterialu = DataGettingHelper.ToInt(row["ID_Materialu"], -1),
+						StatusData = Status.Aktywny,
+						StatusMagazyn = Status.Aktywny,
+						StatusMaterial = Status.Aktywny
+					};
 				}
 			}
 
-			if (found)
+			if (filtr != null)
 			{
 				DataTable remanentMagazynuTable;
 				if (filtr.IdMaterialu > 0 && filtr.IdMagazynu > 0)
@@ -111,6 +98,17 @@
 			}
 		}
 
+		// The values go into the row as they are; an absent ID is passed as DBNull.Value.
+		private static void InsertRequest(NavBDRemanentIlosciRequests nav, object data, object idMagazynu, object idMaterialu)
+		{
+			var row = nav.GetNewEmptyMainTableRow();
+			row["Data"] = data;
+			row["ID_Magazynu"] = idMagazynu;
+			row["ID_Materialu"] = idMaterialu;
+			row["Status"] = 0;
+			nav.UpdateData();
+		}
+
 		public static void InitInventory(DateTime inventoryDate, int idMagazynu)
 		{
 			RemanentIlosci.ZapiszNowyRemanent(RemanentMagazynu.DajRemanent(idMagazynu, inventoryDate, null),
